In the compact today-match row both team names are always drawn in the same light grey, so a finished match does not show at a glance who won. When both scores are present and differ, the winning team's name should stand out. Draws and unplayed matches should look as they do now.

Draw reads `score1` and `score2` only to build the centred "x : y" text. It then prints both team names with `.Color(Color.LightGray)`, so the names never change with the result. On a list of today's matches, the user has to read the small score between the flags and compare it with the names on either side to see who won. The row already has everything it needs to mark the winner.

I plan to read both score attributes through `XmlHelper.StrAttrOrEmpty`, the helper the score text already uses, so a missing attribute comes back empty and not null. I parse them with `int.TryParse`. The winner's name switches to `Color.White`, which is the colour of the score text, so the highlight looks like part of the row's existing palette. Bolding the name would be another option, but it would change the text width. The team 2 name is right-aligned against the right flag and the team 1 name starts just past the left one, so wider text is riskier than a colour change. The flag conditions and the score text stay as they are.

Several cases keep both names grey as today: an unplayed match with empty scores, a value that does not parse, and a draw. The two team colours start as `Color.LightGray`, and only the branch where both parses succeed and the numbers differ changes one of them. That check is done inline in the `if`, because the compiler treats `goals2` as definitely assigned only inside it. For example, score1="2" and score2="1" currently give two grey names; afterwards team 1 is white and team 2 stays grey. With "1" and "1", or with both attributes missing, both names stay light grey before and after.

A test should cover a win for each side, a draw, and a match without scores. The row's height, the tap handling and the `Match` field are unchanged, so code that creates or taps these fillers is not affected.

@@ -27,6 +27,16 @@
             var matchTeam1 = XmlHelper.TeamNameAttr(Match, "team1");
             var matchTeam2 = XmlHelper.TeamNameAttr(Match, "team2");
 
+            // Brighten the winner's name; a draw or a match without scores keeps both names grey.
+            var team1Color = Color.LightGray;
+            var team2Color = Color.LightGray;
+            int goals1, goals2;
+            if (int.TryParse(XmlHelper.StrAttrOrEmpty(Match, "score1"), out goals1) && int.TryParse(XmlHelper.StrAttrOrEmpty(Match, "score2"), out goals2))
+            {
+                if (goals1 > goals2) team1Color = Color.White;
+                else if (goals2 > goals1) team2Color = Color.White;
+            }
+
             // The centring span starts at x 50 and runs to Right minus 63. For example, with Right
             // at 480 and a scale of 1, the span is 367 wide and covers 50–417, which clears the
             // right flag starting at 420.
@@ -38,14 +48,14 @@
             {
                 Graphics.DrawEmbeddedImage(XmlHelper.StrAttr(Match, "team1") + ".gif", new Rectangle(0,  Bounds.Top + DpiHelper.Scale(15), DpiHelper.Scale(38), DpiHelper.Scale(25)));
             }
-            Graphics.AdvancedDrawString().FontSize(9).Bold(false).Color(Color.LightGray).MoveTo(DpiHelper.Scale(48), Bounds.Top + DpiHelper.Scale(15)).Text(XmlHelper.StrAttr(Match, "team1"));
+            Graphics.AdvancedDrawString().FontSize(9).Bold(false).Color(team1Color).MoveTo(DpiHelper.Scale(48), Bounds.Top + DpiHelper.Scale(15)).Text(XmlHelper.StrAttr(Match, "team1"));
             if (matchTeam2 != XmlHelper.StrAttr(Match, "team2") || matchTeam2 == "USA")
             {
                 // The flag spans Right−60 to Right−22, and the team 2 name is right-aligned at
                 // Right−70, just left of it.
                 Graphics.DrawEmbeddedImage(XmlHelper.StrAttr(Match, "team2") + ".gif", new Rectangle(Bounds.Right - DpiHelper.Scale(60), Bounds.Top + DpiHelper.Scale(15), DpiHelper.Scale(38), DpiHelper.Scale(25)));
             }
-            Graphics.AdvancedDrawString().FontSize(9).Bold(false).Color(Color.LightGray).MoveTo(Bounds.Right - DpiHelper.Scale(70), Bounds.Top + DpiHelper.Scale(15)).TextRight(XmlHelper.StrAttr(Match, "team2"));
+            Graphics.AdvancedDrawString().FontSize(9).Bold(false).Color(team2Color).MoveTo(Bounds.Right - DpiHelper.Scale(70), Bounds.Top + DpiHelper.Scale(15)).TextRight(XmlHelper.StrAttr(Match, "team2"));
             Graphics.DrawLine(ResourceManager.Instance.GetPen(Color.FromArgb(50, 50, 50), 1), Bounds.Left, Bounds.Bottom - 1, Bounds.Right -1, Bounds.Bottom - 1);
         }
     }
